A regression result carries leverage, Cook's distance and standardized residuals for each observation, but nothing says which observations deserve attention. Anyone using a result has to invent cutoffs and scan three arrays themselves. Every regression result should be able to list its unusual observations by zero-based position, stating for each whether leverage exceeds twice the average, Cook's distance exceeds 4/n, or the absolute standardized residual exceeds 2. Missing or not-a-number diagnostics must not cause a failure.

Today Leverage, CooksDistance and StandardizedResiduals are three plain double arrays with getters and setters, and the header comment says outright that the class has no behaviour of its own. The raw numbers are there, but the question they exist to answer, which data points distort or contradict the fit, is left to whoever reads the result. Each reader would have to pick cutoffs, and two readers could easily pick different ones for the same fit.

The base class is the right home, because linear, polynomial and nonlinear result entries all derive from it and the three arrays are declared here. I make it a method, GetUnusualObservations, rather than another settable list. A list would have to be filled by each regression and could go stale when an array is replaced, while a method always reflects the current arrays. A method also adds no new property for anything that may walk the properties of a result. It returns tuples with named elements, since QQPlotData and OmnibusSummary suggest that shape is already at home here. The existing properties stay as they are.

For leverage I want the usual rule of twice the average. The textbook form is 2p/n, but this class has no dedicated parameter count I would trust for every kind of model, so taking the mean of the leverages themselves avoids needing p. For Cook's distance I divide 4 by the length of that array rather than by N, because N is set separately and would be 0 if somebody forgot it. For residuals I choose 2 over 3: in a small sample an internally standardized residual can hardly reach 3, so the stricter limit would stay silent. The price is that a large sample lists roughly one point in twenty, which is why each entry says which check it failed.

Take seven observations with leverages of 0.2 six times and then 0.8, Cook's distances 0.01, 0.02, 0.03, 0.02, 0.01, 0.05, 1.4 and standardized residuals 0.3, -0.5, 2.4, -0.9, 0.1, 0.6, -1.1. At present a caller gets just those arrays back. With the method, the leverage cutoff is 2 times 2.0/7, about 0.571, and the Cook's cutoff is 4/7, also about 0.571. The list holds index 2, marked only as an outlier, and index 6, marked for high leverage and influence but not as an outlier.

The arrays have no initializer, so any of them can be null. A null or shorter array reads as NaN at the missing positions, and since every greater-than comparison with NaN is false, that check simply flags nothing there. With all three null the result is an empty list. One NaN leverage must not poison the average, so the mean skips NaN entries. An infinite Cook's distance, which can arise when leverage reaches 1, is still flagged, as it should be.

The header comment has to change because it would become false, and Leverage gets a note that the three arrays are matched by index. Math needs the System import. I still have to check that no derived class already uses the new method name. Tests should pin the example above, a residual of -2.4 being flagged while exactly 2.0 is not, a Cook's distance of exactly 0.5 among eight values staying unflagged, null arrays, and a NaN leverage beside a genuinely high one.

@@ -1,8 +1,9 @@
 /*
  * Carries one regression result's fit statistics, residual diagnostics, plot series and generated
  * code and report text. The class is abstract, so only derived result classes are created, and it
- * has no behaviour of its own, only settable properties.
+ * holds settable properties. Its only behaviour is to pick out unusual observations from them.
  */
+using System;
 using System.Collections.Generic;
 using Dortetro.Analysis.NormalDistributionTests;
 
@@ -26,6 +27,10 @@
         public double BreuschPaganStatistic { get; set; } = double.NaN;
         public double BreuschPaganPValue { get; set; } = double.NaN;
         public double[] FittedValues { get; set; }
+        /// <summary>
+        /// GetUnusualObservations reads Leverage, CooksDistance and StandardizedResiduals together,
+        /// so the same index must mean the same observation in all three.
+        /// </summary>
         public double[] Leverage { get; set; }
         public double[] CooksDistance { get; set; }
         public double[] StandardizedResiduals { get; set; }
@@ -53,5 +58,41 @@
         public string PythonCode { get; set; }
         public string APAText { get; set; }
         public double[] RobustSE { get; set; }
+
+        /// <summary>
+        /// Lists, by zero-based index, the observations with leverage above twice the average, Cook's
+        /// distance above 4/n or an absolute standardized residual above 2. Missing or NaN values
+        /// are never flagged.
+        /// </summary>
+        public List<(int index, bool highLeverage, bool influential, bool outlier)> GetUnusualObservations()
+        {
+            int cooksCount = CooksDistance?.Length ?? 0;
+            int count = Math.Max(cooksCount, Math.Max(Leverage?.Length ?? 0, StandardizedResiduals?.Length ?? 0));
+            double leverageSum = 0;
+            int leverageCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double leverage = ValueAt(Leverage, i);
+                if (double.IsNaN(leverage)) continue;
+                leverageSum += leverage;
+                leverageCount++;
+            }
+
+            var unusual = new List<(int index, bool highLeverage, bool influential, bool outlier)>();
+            for (int i = 0; i < count; i++)
+            {
+                bool highLeverage = ValueAt(Leverage, i) > 2.0 * leverageSum / leverageCount;
+                bool influential = ValueAt(CooksDistance, i) > 4.0 / cooksCount;
+                bool outlier = Math.Abs(ValueAt(StandardizedResiduals, i)) > 2.0;
+                if (highLeverage || influential || outlier)
+                    unusual.Add((i, highLeverage, influential, outlier));
+            }
+            return unusual;
+        }
+
+        private static double ValueAt(double[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : double.NaN;
+        }
     }
 }
